The wizard can only move to a neighbouring page with the leave check, the page notifications and the animation. Going straight to another page, for example from a summary back to an early step, means assigning CurrentPage, which skips all of that.

Add a public GoToPage(page, forward) on the controller that jumps to any page under the same rules as stepping in that direction. It returns whether the change was started, and false for null, the current page, a page that refuses to be left, or a change still running. With no page yet, it simply shows the first one. Stepping and plain assignment must behave as before.

The controller knows two kinds of page change. NextPage and PreviousPage do the full job: they notify the pages, pick storyboards and hand everything to runStoryBoard. The CurrentPage setter only calls setCurrentPage, which stores the value, and the comment there says that only the very first non-null page gets OnEnter on that route. Nothing sits between the two, so a caller who wants a page that is neither Next nor Prev has no proper way to reach it.

Take a wizard standing on a summary page whose user wants to correct an early page. Today the only direct route is to assign CurrentPage. With bFirst false, the early page gets no OnEnter, and the summary page gets neither a question through CanLeavePage nor an OnLeave. Any page that loads or saves its state in those calls then shows or keeps stale data, and the change is abrupt where stepping fades.

One could instead make the setter do the full change. I reject that because assignment is already used from outside: the wizard class assigns wizardBase.CurrentPage directly, and it presumably expects the value to be in place at once. An animated setter would swap the page later and might refuse it altogether. So the setter keeps its meaning, and I only put a comment there that points to the checked route.

Another idea is to let the caller loop over PreviousPage until the target is reached. That starts an animation per page and relies on each one being finished before the next call. It also enters and leaves every page in between, which the user never asked to see. A single jump with one leave and one enter is the honest operation.

The jump needs the same second half that stepping has. Looking at the two blocks, they are the same procedure with different fields: call OnEnter on the target, ask AnnotationOverrideHandler for an out storyboard and an in storyboard, fall back to the defaults after checkPageDefaultStoryboardDependencies, then call runStoryBoard. Writing that a third time for jumps would leave three places to keep in step, so I move it into one private method, changePage, and let all three callers use it.

The choice of a single storyboard becomes selectStoryboard, with the page, whether it enters, and the direction. An override wins and returns immediately. Only without one does the transform group get ensured, exactly as the else branches do now. The default is then sbNextIn or sbPrevIn for entering and sbNextOut or sbPrevOut for leaving. Those fields are read at the time of the call, which matters because the wizard class exposes setters that replace them.

I deliberately keep the leaving half out of changePage. PreviousPage takes Prev into a local before it calls OnLeave(false), while the NextPage block reads CurrentPage.Next at its start, with the leaving dealt with before it. Folding OnLeave into the shared method would disturb that order for at least one of them. Each caller therefore leaves the page its own way, and the shared part begins with the target's OnEnter.

Here is PreviousPage with an out override on the current page and none on the previous one. At present sbNextCurrentPageOut becomes the override, the current page's transform is not touched, the previous page gets the transform check, and sbPrevIn is used. With selectStoryboard(CurrentPage, false, false) the override is returned before the check, and selectStoryboard(target, true, false) performs the check and returns sbPrevIn. The lookups also happen in the same order, out first and in second.

For the jump itself, assume the summary page is current, allows leaving, and neither page has an override. GoToPage(early, false) asks CanLeavePage(false), calls OnLeave(false) on the summary, then OnEnter(false) on the early page, and runs sbPrevOut followed by sbPrevIn. The result is true. If the summary answers false to CanLeavePage, the method returns false before OnLeave, and nothing has been touched.

The direction has to come from the caller. The controller sees only Next and Prev links, and walking them to discover whether the target lies ahead or behind is unreliable, since a page may change its links along the way. The flag also carries meaning for the pages themselves: a page may well refuse to go forward with invalid input while still allowing the way back. Passing it through unchanged keeps that distinction.

A jump while another change is still running is refused. Two overlapping changes could each swap the page when their out animation ends, and the page shown at the end would depend on timing. The wizard class already asks IsStoryboardRunning before it moves on, so refusing fits how the controller is used. I do not add such a refusal to NextPage or PreviousPage, because that would alter what existing callers get.

When no page is set yet there is nothing to ask, leave or fade out, so GoToPage assigns CurrentPage and returns true. The first page then receives its OnEnter from setCurrentPage, as for any first assignment, and I must not call it a second time. That entry is always a forward one, whatever flag is passed, and the parameter description says so. A null target or the page already shown yields false, since in both cases there is no change to make.

A jump does not rewrite any links. After jumping from the summary to an early page, PreviousPage still goes to the early page's own Prev and not back to the summary. That is the least surprising rule while pages own their Next and Prev, and it keeps the wizard's previous button, which is enabled from CurrentPage.Prev, in agreement with what the controller does. The summary comment states it so nobody expects a history.

Tests should use recording pages and pin the call order for a jump in both directions: CanLeavePage, OnLeave, then OnEnter on the target, each with the given flag. They should check that a refusing page gets no OnLeave and the target no OnEnter, and that null, the current page and a running change all return false without any call. A jump with no page set should give exactly one OnEnter(true). For stepping, a case with one override and one default per direction would guard the merged selection.

@@ -80,6 +80,8 @@
             }
             set
             {
+                // Plain assignment: no CanLeavePage, no OnLeave and no animation. GoToPage is the
+                // checked and animated way to reach an arbitrary page.
                 setCurrentPage(value);
             }
         }
@@ -101,7 +103,7 @@
             }
 
             // Captured before assignment so only the very first non-null page gets OnEnter here;
-            // later pages receive OnEnter from NextPage or PreviousPage.
+            // later pages receive OnEnter from changePage, for stepping and jumping alike.
             bool bFirst = (currentPage == null);
             currentPage = value;
             // A page that is not a Control leaves Content null.
@@ -154,6 +156,36 @@
         }
 
         /// <summary>
+        /// Springt direkt zu einer beliebigen Seite, nach denselben Regeln wie beim Blaettern.
+        /// Next und Prev der Seiten bleiben dabei unveraendert.
+        /// </summary>
+        /// <param name="page">Zielseite.</param>
+        /// <param name="forward">Richtung des Wechsels; die allererste Seite wird immer
+        /// vorwaerts betreten.</param>
+        /// <returns>true, wenn der Wechsel begonnen wurde.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool GoToPage(IWizardPage page, bool forward)
+        {
+            // Two overlapping changes could each swap the page, so a running one blocks the jump.
+            if (page == null || page == currentPage || m_bIsStoryboardRunning)
+                return false;
+
+            // Nothing to leave or fade out yet; the setter calls OnEnter for the first page.
+            if (currentPage == null)
+            {
+                CurrentPage = page;
+                return true;
+            }
+
+            if (!currentPage.CanLeavePage(forward))
+                return false;
+
+            currentPage.OnLeave(forward);
+            changePage(page, forward);
+            return true;
+        }
+
+        /// <summary>
         /// Blaettert um eine Seite vor (insofern moeglich).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -170,31 +202,7 @@
                 // A null Next means the last page: FinishClick fires instead of an animation.
                 if (CurrentPage.Next != null)
                 {
-                    IWizardPage next = CurrentPage.Next;
-                    // Manche Seiten (z.B. setup.cs) muessen beim betreten und verlassen
-                    // unterschieden werden koennen.
-                    next.OnEnter(true);
-
-                    // Gibts jetzt den Override fuer dieses Page-Uebergang?
-                    Storyboard sbCurrentPageOut = AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, true);
-                    // Per-page override wins; only the default storyboard needs the transform
-                    // group, so it is ensured only in that branch.
-                    Storyboard sbNextCurrentPageOut = sbNextOut;
-                    if (sbCurrentPageOut != null)
-                        sbNextCurrentPageOut = sbCurrentPageOut;
-                    else
-                        checkPageDefaultStoryboardDependencies(CurrentPage);
-
-                    // Prozedur gilt auch analog fuer den naechsten Override
-                    Storyboard sbNextPageIn = AnnotationOverrideHandler.TryGetOverrideStoryboard(next, true, true);
-                    Storyboard sbNextNextPageIn = sbNextIn;
-                    if (sbNextPageIn != null)
-                        sbNextNextPageIn = sbNextPageIn;
-                    else
-                        checkPageDefaultStoryboardDependencies(next);
-
-                    // OnEnter of the next page has already run, before any animation starts.
-                    runStoryBoard(sbNextCurrentPageOut, sbNextNextPageIn, next, true);
+                    changePage(CurrentPage.Next, true);
                 }
                 else
                 {
@@ -218,27 +226,42 @@
                 {
                     IWizardPage prev = CurrentPage.Prev;
                     CurrentPage.OnLeave(false);
-                    prev.OnEnter(false);
-
-                    // Override bezueglich Storyboard checken
-                    Storyboard sbCurrentPageOut = AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, false);
-                    Storyboard sbNextCurrentPageOut = sbPrevOut;
-                    if (sbCurrentPageOut != null)
-                        sbNextCurrentPageOut = sbCurrentPageOut;
-                    else
-                        checkPageDefaultStoryboardDependencies(currentPage);
-
-                    // Analog Procedere fuer naechste Seite
-                    Storyboard sbNextPageIn = AnnotationOverrideHandler.TryGetOverrideStoryboard(prev, true, false);
-                    Storyboard sbNextNextPageIn = sbPrevIn;
-                    if (sbNextPageIn != null)
-                        sbNextNextPageIn = sbNextPageIn;
-                    else
-                        checkPageDefaultStoryboardDependencies(prev);
-
-                    runStoryBoard(sbNextCurrentPageOut, sbNextNextPageIn, prev, false);
+                    changePage(prev, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Betritt die Zielseite und startet den animierten Wechsel. Das Verlassen der
+        /// aktuellen Seite (OnLeave) ist Sache des Aufrufers.
+        /// </summary>
+        private void changePage(IWizardPage target, bool forward)
+        {
+            // Manche Seiten (z.B. setup.cs) muessen beim betreten und verlassen
+            // unterschieden werden koennen.
+            target.OnEnter(forward);
+
+            Storyboard sbOut = selectStoryboard(CurrentPage, false, forward);
+            Storyboard sbIn = selectStoryboard(target, true, forward);
+
+            // OnEnter of the target page has already run, before any animation starts.
+            runStoryBoard(sbOut, sbIn, target, forward);
+        }
+
+        /// <summary>
+        /// Liefert das Storyboard einer Seite: den Override der Seite oder das Default-Storyboard.
+        /// </summary>
+        private Storyboard selectStoryboard(IWizardPage page, bool enter, bool forward)
+        {
+            Storyboard sbOverride = AnnotationOverrideHandler.TryGetOverrideStoryboard(page, enter, forward);
+            if (sbOverride != null)
+                return sbOverride;
+
+            // Only the default storyboards need the transform group.
+            checkPageDefaultStoryboardDependencies(page);
+            if (enter)
+                return forward ? sbNextIn : sbPrevIn;
+            return forward ? sbNextOut : sbPrevOut;
         }
 
         /// <summary>
